The update progress dialog shows only a bare percentage while the new version downloads, for example "Nieuwe versie downloaden… 42%". On a slow connection there is no telling whether the download will take seconds or many minutes, so people are tempted to cancel a download that is nearly finished. During the download stage the status line should also give a rough, stable estimate of the remaining time. It should show nothing until there is enough progress to base it on, and nothing once cancellation has been requested. The checking and finished stages stay as they are.

Today `UpdateProgressDialog.Report` clamps the incoming percentage to 0–100, sets the progress bar, and picks one of three status texts. Below 91 it shows "Nieuwe versie downloaden… {percentage}%". From 91 to 99 it shows "Download controleren en voorbereiden…", and at 100 it shows "Update gereed.". Nothing in the dialog records when reports arrive, so it has no way to say how long the rest will take. The gap is in the dialog itself, not in whoever drives it. The form that runs the update only passes the dialog in as an `IProgress<int>` together with its token and calls `Complete` at the end. An estimate computed inside `Report` therefore reaches every update without any change on the calling side.

I want the estimate to depend only on what `Report` already receives. That means the percentage plus a clock. A `Stopwatch` fits: it is monotonic and cheap, and it needs `System.Diagnostics`, which the file does not import yet, so that using is part of the work. The first report starts the clock and records the percentage at that moment as a baseline. Every later increase gives a new estimate using a plain linear extrapolation: elapsed time multiplied by the percentage still to go, divided by the percentage gained since the baseline. I measure from the first report rather than from construction. The dialog is probably created and shown a little before the download really starts, and that idle time would only inflate the first estimates.

I considered computing the estimate on every call to `Report`. The downloader can report the same percentage many times while a single percent of bytes comes in. With the same percentage and a growing elapsed time, the estimate would creep upward between steps and then drop back at each step, which reads as flicker. So the estimate is only recomputed when the percentage increases, and it is kept in a field otherwise. Repeated reports of the same value leave the text unchanged.

A percentage that goes backwards most likely means the download was restarted. Extrapolating across that jump would mix the speed of two separate attempts, or even divide by a negative amount. In that case I restart the clock from the lower value, take it as the new baseline, and drop the current estimate. The same restart branch also covers the very first report, when the stopwatch is not running yet.

Early estimates are unreliable. One percent after half a second can project to almost a minute or to almost nothing. I only produce an estimate once at least two percent of progress and at least two seconds have been measured since the baseline. These are two named constants next to the token source. Below either threshold the status line looks exactly as it does today.

The formatting also rounds up to coarse steps, so small changes in the estimate do not show. Under a minute it uses steps of five seconds. From a minute on it uses whole minutes, with the singular "1 minuut" and otherwise "minuten", matching the Dutch texts the dialog already uses. The computation is in seconds first: if the rounded seconds reach 60, it switches to minutes. An estimate of 58 seconds rounds to 60 and then appears as "nog ongeveer 1 minuut", not as "60 seconden". The result is appended in parentheses after the percentage, so the existing wording and the percentage itself stay where they are.

Cancellation needs care. The cancel button sets the label to "Download annuleren…" and cancels the token, but the dialog stays open. Later `Report` calls still overwrite the label with the download text, as they do now. I leave that overwrite alone, because changing it is not part of this task. I do not want it to keep promising a remaining time for a download that is being abandoned, though. The formatting therefore returns an empty suffix once `IsCancellationRequested` is true. The text after a cancel is exactly what it is today.

Threading stays simple. `Report` already marshals calls from other threads onto the UI thread through `Invoke` right after its disposal check, and the timing code runs after that point. The stopwatch and the new fields are therefore only touched on the UI thread and need no locking. The early return for a disposed dialog also comes before the timing code, so nothing runs after disposal.

Two examples. Say the first report is 0 and a report of 20 arrives ten seconds later. Today the label reads "Nieuwe versie downloaden… 20%". With the change, the twenty percent gained and ten seconds elapsed pass both thresholds. The remaining time is 10 s × 80 / 20 = 40 s, which is already a multiple of five, so the label reads "Nieuwe versie downloaden… 20% (nog ongeveer 40 seconden)". If instead 50 arrives after 150 seconds, the estimate is 150 s × 50 / 50 = 150 s. That is at least 60 seconds, so it becomes ceiling of 2.5 minutes and the label reads "Nieuwe versie downloaden… 50% (nog ongeveer 3 minuten)". A report of 1 after one second still reads "Nieuwe versie downloaden… 1%".

The stages from 91 upward are untouched. The estimate is only added in the first branch of the conditional, which covers values below 91. There, at least ten percent always remains, so the estimate is always positive and the five-second minimum in the formatting is only a safeguard. The arithmetic cannot overflow: elapsed ticks times at most 100 stays far within a long for any realistic download, and the divisor is at least the two-percent threshold.

Nothing a caller uses changes. `Report`, `CancellationToken`, `Complete` and the disposal order keep their signatures and behaviour. The only visible difference is the extra parenthesised text during the download stage. The class summary and the file's header comment describe the dialog as only reporting percentages, so I extend both to mention the estimate. I also update the inline example comment above the status text so it says that 90 may carry an estimate.

A test should pin down the following. No suffix appears before two percent and two seconds of measured progress. The 58-second case rounds to "1 minuut". Repeated reports of the same percentage leave the label unchanged. A backwards report clears the estimate until enough new progress has been measured. After cancellation the label shows the plain percentage again. Injecting time would need a seam in the stopwatch, so these are probably easiest to check as a manual scenario or by driving `Report` with real delays.

I keep everything private to the dialog. The constants, fields and helpers do not leak into `IProgress<int>` or into the form that owns the dialog. That way the feature cannot disturb the cancellation flow around the `FormClosing` handler, which still decides on its own whether a close goes through.

@@ -4,8 +4,10 @@
  * is the primary instance. A secondary instance signals a named auto-reset event and exits, while
  * the primary registers a thread-pool wait on that event that marshals each signal onto the main
  * form's UI thread, then runs the message loop. The update dialog is a separate progress window
- * that reports percentages and exposes a cancellation token.
+ * that reports percentages, estimates the remaining download time once enough progress has been
+ * timed, and exposes a cancellation token.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CalviVia.Windows;
@@ -270,7 +272,8 @@
 
 /// <summary>
 /// A fixed-size progress window used as an IProgress&lt;int&gt;; its token signals user
-/// cancellation, and Complete closes it with an OK result.
+/// cancellation, and Complete closes it with an OK result. During the download stage the status
+/// line adds an estimate of the remaining time, measured from the first report.
 /// </summary>
 internal sealed class UpdateProgressDialog : Form, IProgress<int>
 {
@@ -300,6 +303,16 @@
     };
 
     private readonly CancellationTokenSource cancellation = new();
+
+    // Below these amounts of measured progress an estimate swings too much to be useful.
+    private const int MinimumTimedPercentage = 2;
+    private static readonly TimeSpan MinimumTimedDuration = TimeSpan.FromSeconds(2);
+
+    // Started by the first report; timerStartPercentage is the percentage at that moment.
+    private readonly Stopwatch downloadTimer = new();
+    private int timerStartPercentage;
+    private int lastReportedPercentage = -1;
+    private TimeSpan? remainingEstimate;
 
     internal UpdateProgressDialog()
     {
@@ -368,16 +381,68 @@
 
         // ProgressBar.Value throws outside 0–100, so 120 becomes 100 and -5 becomes 0.
         percentage = Math.Clamp(percentage, 0, 100);
+        UpdateRemainingEstimate(percentage);
         progressBar.Value = percentage;
-        // For example, 90 shows the percentage, 95 shows the checking stage, and 100 shows the
-        // finished text.
+        // For example, 90 shows the percentage (with a remaining-time estimate once enough progress
+        // has been timed), 95 shows the checking stage, and 100 shows the finished text.
         statusLabel.Text = percentage < 91
-            ? $"Nieuwe versie downloaden… {percentage}%"
+            ? $"Nieuwe versie downloaden… {percentage}%{FormatRemainingEstimate()}"
             : percentage < 100
                 ? "Download controleren en voorbereiden…"
                 : "Update gereed.";
     }
 
+    private void UpdateRemainingEstimate(int percentage)
+    {
+        // The first report starts the clock; a report that goes backwards (for example a restarted
+        // download) measures again from that point, so the earlier speed does not skew the estimate.
+        if (!downloadTimer.IsRunning || percentage < lastReportedPercentage)
+        {
+            timerStartPercentage = percentage;
+            remainingEstimate = null;
+            downloadTimer.Restart();
+        }
+        else if (percentage > lastReportedPercentage)
+        {
+            // Only a higher percentage recomputes the estimate, so repeated reports of the same
+            // value do not let it creep upward between steps.
+            var progressed = percentage - timerStartPercentage;
+            var elapsed = downloadTimer.Elapsed;
+            if (progressed >= MinimumTimedPercentage && elapsed >= MinimumTimedDuration)
+            {
+                remainingEstimate = TimeSpan.FromTicks(elapsed.Ticks * (100 - percentage) / progressed);
+            }
+            else
+            {
+                remainingEstimate = null;
+            }
+        }
+
+        lastReportedPercentage = percentage;
+    }
+
+    private string FormatRemainingEstimate()
+    {
+        // After a cancel request the remaining time no longer means anything.
+        if (cancellation.IsCancellationRequested || remainingEstimate is not { } remaining)
+        {
+            return "";
+        }
+
+        // Rounding up to whole steps keeps the text steady: under a minute in steps of 5 seconds,
+        // otherwise in whole minutes.
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds / 5) * 5;
+        if (seconds < 60)
+        {
+            return $" (nog ongeveer {Math.Max(seconds, 5)} seconden)";
+        }
+
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        return minutes == 1
+            ? " (nog ongeveer 1 minuut)"
+            : $" (nog ongeveer {minutes} minuten)";
+    }
+
     internal void Complete()
     {
         // Setting a result first lets the FormClosing handler allow the close.
